Refilling the role box and refilling the slot box in the serving schedule form each spell out the same sequence: remember the selection, clear, add the items, reselect. The order matters, because clearing first loses the user's place, and today it has to be kept right twice. State that sequence once for both boxes, with no change in what either box shows or selects after a refresh.

FillRoles and FillSlots do the same job on different boxes. Each reads a selected id, clears the items, adds every element of the incoming list in order, and hands the box, the id and a small id-reading delegate to SelectId. In those steps only the box, the list, the id source and the delegate differ; FillSlots alone then goes on to call ShowAssignments. The delicate part is the order: the comment in FillRoles says clearing drops the selection, so the id has to be read first. With two copies, a later adjustment to one can easily miss the other, and a slip in the order would quietly send the user back to the first item.

I want the clear, add and reselect steps in one private static method, Refill, generic over the element type so that both typed lists fit without casts. The id stays an argument, supplied by SelectedRoleId() or SelectedSlotId() at the call. C# evaluates arguments before the method body runs, so the id is still captured while the old items are in place. I considered having Refill work the id out by applying the delegate to the selected item, which would save an argument. That relies on the delegate and the two Selected methods agreeing for every case, including no selection. They probably do, but passing the id keeps the same source as today and needs no such argument.

Take role 7 selected and an incoming list with ids 3, 7 and 9. At present selectedId becomes 7, the box is emptied, three items go in, and SelectId receives 7, so role 7 is chosen again. With Refill, 7 is evaluated at the call, the box is emptied and filled in the same order, and SelectId receives the same 7. If the new list holds only 3 and 9, SelectId still gets 7 in both forms, and the first role is selected, as the existing comment describes.

The edges stay put as well. An empty list leaves the loop with nothing to add and still reaches SelectId. A null list fails at the foreach after the clear, both now and afterwards; I leave that alone because guarding it would be a change of behaviour rather than a tidy-up. The signatures of both Fill methods are untouched, and the calendar form, which binds roles and slots together with events and people, needs no adjustment. The comments do need care: the reason for reading before clearing belongs with the shared method, while the role 7 example stays with the roles.

A test should fill each box, select something other than the first item, refill with a list that still contains that id at another position, and expect the same id selected. A second case should drop the id and expect the first item. Running both cases against roles and slots would pin down that each call passes its own id and its own delegate, which is the most likely mistake in a consolidation like this.

@@ -64,19 +64,26 @@
             FillRoles(ServingDatabase.Instance.ListRoles());
         }
 
+        /// <summary>
+        /// Replaces the items of box, then restores the selection through SelectId. Callers pass
+        /// the selected id in, so it is read before Clear drops the selection.
+        /// </summary>
+        private static void Refill<T>(ComboBox box, IReadOnlyList<T> items, int selectedId, Func<object, int> readId)
+        {
+            box.Items.Clear();
+            foreach (T item in items)
+            {
+                box.Items.Add(item);
+            }
+
+            SelectId(box, selectedId, readId);
+        }
+
         private void FillRoles(System.Collections.Generic.IReadOnlyList<ServingDatabase.ServingRole> roles)
         {
-            // Read before Clear, because clearing the items drops the selection. Example: if role
-            // 7 was selected and is still in the new list, it is selected again; if not, the first
-            // role is.
-            int selectedId = SelectedRoleId();
-            ComboBoxRoles.Items.Clear();
-            foreach (var item in roles)
-            {
-                ComboBoxRoles.Items.Add(item);
-            }
-
-            SelectId(ComboBoxRoles, selectedId, delegate(object item)
+            // Example: if role 7 was selected and is still in the new list, it is selected again;
+            // if not, the first role is.
+            Refill(ComboBoxRoles, roles, SelectedRoleId(), delegate(object item)
             {
                 return item is ServingDatabase.ServingRole r ? r.RoleId : 0;
             });
@@ -131,15 +138,8 @@
 
         private void FillSlots(System.Collections.Generic.IReadOnlyList<ServingDatabase.ServingSlot> slots)
         {
-            // Captured before Clear so the slot being worked on stays selected after a reload.
-            int selectedId = SelectedSlotId();
-            ComboBoxSlots.Items.Clear();
-            foreach (var item in slots)
-            {
-                ComboBoxSlots.Items.Add(item);
-            }
-
-            SelectId(ComboBoxSlots, selectedId, delegate(object item)
+            // The slot being worked on stays selected after a reload.
+            Refill(ComboBoxSlots, slots, SelectedSlotId(), delegate(object item)
             {
                 return item is ServingDatabase.ServingSlot s ? s.SlotId : 0;
             });
